When the title box on the export image screen is cleared, the image is saved or shared with a blank title, although the screen was opened with one. Leaving the box empty should export under that opening title, and the empty box should show which title will be used.

The title box starts out filled with _exportScreenTitle, but from then on ExportImage takes whatever GetText returns and passes it to SaveOrShareFile with the ".png" extension. If the user clears the box, the blank text goes through as the title, even though the controller still holds a usable one. What the platform code then does with a blank title still has to be checked; at best it probably produces a poorly named file. The empty box only shows the EnterTitle hint, which says nothing about the outcome.

I want a blank box to mean "use the title the screen opened with". I could refuse to export until something is typed, but that needs a new message and an extra step for a value we already have. Refilling the box as soon as it is emptied would get in the way of someone clearing it to type another title. Choosing the title at export time avoids both, and using the opening title as the hint makes the fallback visible beforehand.

With an opening title of "Sales" and a cleared box, SaveOrShareFile gets an empty string today and will get "Sales", which is also the hint. Three spaces count as blank and give "Sales" too, though the hint probably does not appear while the spaces are there. Typing "Q3 Sales" passes "Q3 Sales" before and after, untrimmed. If the opening title is itself blank there is nothing to fall back on, so the typed text goes through as it does now and the hint stays EnterTitle. Without the title box, the opening title is used as before.

The constructor call in BaseDashboardViewDelegateImpl keeps its form. SdkExportImageViewController derives from this class; if it replaces ExportImage, it does not pick up the fallback, which is worth checking. The comment on _showExportLabelButton needs to mention the blank case. A test should pin down the title passed on for typed, empty and whitespace-only text, and for a blank opening title.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Fixed once in the constructor: when true the editable title box exists, takes layout
-		/// space and supplies the export title.
+		/// space and supplies the export title, unless it is left blank and _exportScreenTitle can
+		/// stand in.
 		/// </summary>
 		bool _showExportLabelButton;
 
@@ -87,7 +88,10 @@
 				_exportLabelName.ClipToBounds = true;
                 _exportLabelName.TextView.SetText(_exportScreenTitle);
 				_exportLabelName.TextView.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
-				_exportLabelName.TextView.SetHintText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.EnterTitle));
+				// An emptied box shows the title that ExportImage falls back to, if there is one.
+				_exportLabelName.TextView.SetHintText(string.IsNullOrWhiteSpace(_exportScreenTitle)
+					? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.EnterTitle)
+					: _exportScreenTitle);
 				_exportLabelName.IsFocusable = true;
 				View.AddSubview(_exportLabelName);
 			}
@@ -334,9 +338,17 @@
 			};
 
             ProgressHelper.ShowProgress(View);
-			// Uses the typed title when the title box exists, otherwise the title given to the
-			// constructor.
-			string exportTitle = _showExportLabelButton ? _exportLabelName.TextView.GetText() : _exportScreenTitle;
+			// Uses the typed title when the title box exists and is filled in, otherwise the title
+			// given to the constructor. If both are blank the typed text is passed on as it is.
+			string exportTitle = _exportScreenTitle;
+			if (_showExportLabelButton)
+			{
+				string typedTitle = _exportLabelName.TextView.GetText();
+				if (!string.IsNullOrWhiteSpace(typedTitle) || string.IsNullOrWhiteSpace(_exportScreenTitle))
+				{
+					exportTitle = typedTitle;
+				}
+			}
 			NativeUIUtility.Utility().SaveOrShareFile(_exportButton, _exportImage, exportTitle, ".png", ExportUtility.DefaultSdkExportPath, success, failure, cancel);
 		}
 
